The podium shot command decides its output location separately for a known scene, for all scenes and for no scene, and spells out the default file name three times. Make each a single rule so they cannot drift apart. Every existing command line must still write the same files.

Run first settles whether args[1] is a known scene or "all", and then answers the question of where the output goes in more than one place. The "all" branch tests args.Length > 2 for its directory, and the single-scene path is a nested conditional that tests args.Length > 2 or args.Length > 1 depending on named. The "podium_" plus scene plus ".png" pattern is built once in the loop and once in that conditional, and appears a third time as the literal "podium_incumbent.png". Changing the naming scheme means finding all three, and the nested conditional takes some care to read.

Underneath there is only one rule: the output argument comes after the scene name if there is one, and otherwise sits in the scene's place. So I pick the index from named, 2 or 1, read the argument once before the "all" branch, and leave it null when it is absent. Each branch then supplies its own fallback, the current directory for "all" and the default file name for a single scene. The name itself moves into one small helper. Sharing only the name would leave the nested conditional as it is, and splitting "all" off with its own argument parsing would keep the duplicate length test.

With "--podium-shot" and "below", named is true and there is no third argument, so both the present and the new code give podium_below.png. With "--podium-shot" and "out.png", named is false, so index 1 is read and incumbent goes to out.png as it does today. With no second argument the scene is "incumbent", and the helper yields the same podium_incumbent.png that the literal spells out now.

An empty output argument needs care: it is passed through today, so the fallback must apply only to null and not to empty strings. Program.cs returns PodiumShot.Run(args), so the signature and the zero result stay. A test should pin the paths for no scene, a bare path, a scene with and without a path, and "all" with and without a directory.

@@ -40,19 +40,19 @@
         // named is true only when args[1] is a known scene or "all"; args[0] is not read here.
         var named = args.Length > 1 && (Array.Exists(Scenes, s => s == args[1]) || args[1] == "all");
         var scene = named ? args[1] : "incumbent";
+        // A first argument that is not a scene is taken as the output path for the incumbent
+        // scene, so "--podium-shot out.png" writes incumbent to out.png, while "--podium-shot
+        // below" writes podium_below.png. For "all" the output is a directory.
+        var outputAt = named ? 2 : 1;
+        var output = args.Length > outputAt ? args[outputAt] : null;
         if (scene == "all")
         {
-            var dir = args.Length > 2 ? args[2] : ".";
+            var dir = output ?? ".";
             Directory.CreateDirectory(dir);
-            foreach (var s in Scenes) Write(s, Path.Combine(dir, "podium_" + s + ".png"));
+            foreach (var s in Scenes) Write(s, Path.Combine(dir, DefaultName(s)));
             return 0;
         }
-        // A first argument that is not a scene is taken as the output path for the incumbent
-        // scene, so "--podium-shot out.png" writes incumbent to out.png, while "--podium-shot
-        // below" writes podium_below.png.
-        var path = named ? args.Length > 2 ? args[2] : "podium_" + scene + ".png"
-                   : args.Length > 1 ? args[1] : "podium_incumbent.png";
-        Write(scene, path);
+        Write(scene, output ?? DefaultName(scene));
         return 0;
     }
 
@@ -75,6 +75,11 @@
                           $"{(p.Reserved ? "reserved" : p.Mayor.Length > 0 ? "mayor " + p.Mayor : "nobody holds the seat")}, " +
                           $"{p.Top.Count} on the board, you at {p.YourPercent}% (rank {p.YourRank}, +{p.YourOverflow}).");
     }
+
+    /// <summary>
+    /// The file name a scene is written under when the arguments do not give one.
+    /// </summary>
+    private static string DefaultName(string scene) => "podium_" + scene + ".png";
 
     /// <summary>
     /// Any name not matched, including "incumbent", falls to the default card, where the player
